StopTriggerMsg's structural comparison and structural equality accept a comparer from the caller, but for predelay values they mostly ignore it. Ordering asks the comparer only when a NaN is involved, and equality never asks it, although target values and the structural hash do use it. A descending or tolerance-based comparer therefore works for one case and silently does nothing for the other. Make the supplied comparer decide on predelays too, so that equality and hash agree. Case order, null handling and default ordering must stay as they are. A null comparer need not be supported.

StopTriggerMsg has two cases, a predelay held as a double and a target held as an optional Guid. It offers ordering and equality in two flavours: members that use a fixed rule, and structural members that take an IComparer or an IEqualityComparer from the caller. The point of the second flavour is that the caller says how the contents are compared. For the predelay case that promise is not kept.

In the structural CompareTo, once both sides are known to be SetPredelay, the code reads the two doubles and tests less than, greater than and equal itself. Each test returns at once. The call that passes comp to HashCompare comes last, and it is reached only when all three tests fail, which needs a NaN on at least one side. The SetTarget case just below has no such shortcut and hands both items to comp every time.

The structural Equals is blunter still. For SetPredelay it returns setPredelay.item == setPredelay2.item and never touches comp, and the comment there openly notes that NaN never equals NaN on this path. The structural GetHashCode is documented as taking the item's hash from the given comparer. So hashing listens to the caller while equality does not, and a comparer that carefully keeps its own Equals and GetHashCode in step loses that agreement here.

A descending comparer shows the ordering fault. Take predelays 10.0 and 25.0 and a comparer that swaps its arguments before comparing. Today num3 < num4 holds, so the result is -1, the ascending answer, and the comparer is never called. With the comparer in charge, the pair goes to it and a positive number comes back. Two targets already behave that way under the same comparer, so a sorted list today would have its targets descending and its predelays ascending.

For equality, take 5.0 and 5.0000001 with a comparer that rounds to three decimals both when hashing and when comparing. Both messages get the same structural hash, since the item hash comes from the comparer, yet == says false and the structural Equals reports them as different. Once the comparer is asked, it answers true. Two NaN predelays follow the same pattern: a comparer built on boxed double equality considers them equal, but today the answer is false whatever the comparer thinks.

The fix is to drop the hand-written numeric tests from the structural members and pass both doubles straight to the same HashCompare helpers the target case uses, GenericComparisonWithComparerIntrinsic and GenericEqualityWithComparerIntrinsic. Both are already called in these methods, so no new dependency comes in, and the two cases end up with the same shape: cast, then ask the comparer.

I consider keeping a fast path for the language's own generic comparer and delegating only for others. That would spare boxing two doubles in the common case, but it brings back exactly the split that causes the fault, with a second rule beside the comparer that has to be kept equal to it by hand. These are UI-style messages carrying one number, and I doubt that anyone compares them in a tight loop, so I prefer the single rule.

That leaves the typed CompareTo, which carries its own copy of the whole ordering: null handling, case index, the three numeric tests and the fallback to GenericComparer. With the structural version fixed, the typed one is simply the structural ordering with GenericComparer supplied. I make it say that, by forwarding to the structural overload. Otherwise two versions of the same ordering sit side by side with different treatment of predelays, and the next person has to work out whether the difference is deliberate.

Forwarding must not change what default ordering returns. For 10.0 against 25.0 the typed overload gives -1 today from its first test, and GenericComparer gives -1 for the same doubles. For 25.0 against 10.0 it is 1 both ways, and for equal numbers 0. When a NaN is involved, the typed code already falls through to GenericComparer with the same two values, so that route is identical. A null argument still gives 1, because the structural method has the same null check.

Different cases stay outside the comparer's reach. When the indexes differ the result is num - num2, so a predelay against a target is -1 and the reverse is 1, even under a descending comparer. The comparer is asked about items, and it has no sensible answer for a double against an optional Guid. I keep that rule and move the explanation of it next to the surviving subtraction, since the typed method no longer holds it.

The equality change touches NaN, so the generic equality comparer deserves a thought. It probably keeps treating NaN as unequal to NaN, which would leave ordinary F# equality on messages unchanged, and a test should confirm this. The typed Equals has its own NaN rule and is not part of this. What matters is that the answer now comes from the comparer, so a caller who wants NaN to equal NaN can have it.

One change at the margin is worth stating. Today a null comparer happens to work for two ordinary predelays, because it is never used; afterwards it fails there as it does for two targets. A null comparer is not a meaningful argument to a structural member, and accepting it in one case only is an accident, so I add no special handling. Callers that pass a real comparer are unaffected apart from now being obeyed. TriggerMsg wraps these messages as an item, and its own structural members probably hand their comparer down, so nested comparisons should benefit too.

Several comments become false or incomplete and have to move with the code. The structural CompareTo describes the comparer as serving only the NaN fallback and the Guid, and the structural Equals explains its use of ==. The Equals summary also says it is true only when both sides are null, which is already wrong for two equal messages. I restate these, and note on the structural hash that equality with the same comparer agrees with it.

Tests should pin down a descending comparer on 10.0 and 25.0 giving a positive result, the same comparer still placing a predelay before a target, and a rounding equality comparer making 5.0 and 5.0000001 equal with equal hashes. NaN against NaN should be true under a comparer that says so. Beside those, the typed CompareTo should be checked for -1, 0 and 1 on ordinary predelays, 1 against null, and an agreed sign with the structural overload under GenericComparer, so that the forwarding is held in place.

@@ -4,7 +4,8 @@
  * case is a sealed-by-convention subclass holding one read-only item, built through internal
  * constructors, so outside code creates values only through the static New* factories.
  * StopTriggerMsg works out its case index by type test alone; equality, ordering and hashing all
- * branch on that index first and then compare the single item. Each case's DebuggerTypeProxy shows
+ * branch on that index first and then compare the single item. The structural members leave the
+ * item, in both cases, to the comparer the caller supplies. Each case's DebuggerTypeProxy shows
  * that item in the debugger as Item, reading the case's internal field directly.
  */
 using System;
@@ -273,19 +274,41 @@
 		}
 
 		/// <summary>
-		/// Orders first by case index, then by item; null sorts before any value, two nulls compare
-		/// equal.
+		/// Default ordering: first by case index, then by item with F# generic comparison; null
+		/// sorts before any value, two nulls compare equal.
 		/// </summary>
 		public int CompareTo(AppModel.StopTriggerMsg obj)
 		{
+			// The structural overload holds the only copy of the ordering rules; for example
+			// predelay 10.0 against 25.0 gives -1 here.
+			return CompareTo(obj, LanguagePrimitives.GenericComparer);
+		}
+
+		/// <summary>
+		/// Casts without checking, so a non-null argument of another type throws
+		/// InvalidCastException; null goes through the typed overload and yields 1.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			return CompareTo((AppModel.StopTriggerMsg)obj);
+		}
+
+		/// <summary>
+		/// Structural variant: orders by case index first, then leaves the two items, predelays
+		/// and targets alike, to the supplied comparer. The comparer has no say in the order of
+		/// the cases themselves or in the place of null.
+		/// </summary>
+		public int CompareTo(object obj, IComparer comp)
+		{
+			AppModel.StopTriggerMsg x = (AppModel.StopTriggerMsg)obj;
 			if (this != null)
 			{
-				if (obj != null)
+				if ((AppModel.StopTriggerMsg)obj != null)
 				{
 					// Case index by type test: 0 for SetPredelay and any non-SetTarget, 1 for
 					// SetTarget.
 					int num = (!(this is AppModel.StopTriggerMsg.SetTarget)) ? 0 : 1;
-					int num2 = (!(obj is AppModel.StopTriggerMsg.SetTarget)) ? 0 : 1;
+					int num2 = (!(x is AppModel.StopTriggerMsg.SetTarget)) ? 0 : 1;
 					if (num == num2)
 					{
 						// Same index on both sides, so both are the same case and the casts below
@@ -293,96 +316,18 @@
 						if (this is AppModel.StopTriggerMsg.SetPredelay)
 						{
 							AppModel.StopTriggerMsg.SetPredelay setPredelay = (AppModel.StopTriggerMsg.SetPredelay)this;
-							AppModel.StopTriggerMsg.SetPredelay setPredelay2 = (AppModel.StopTriggerMsg.SetPredelay)obj;
-							IComparer genericComparer = LanguagePrimitives.GenericComparer;
-							double num3 = setPredelay.item;
-							double num4 = setPredelay2.item;
-							// Plain numeric ordering, for example 10.0 against 25.0 returns -1 at
-							// the first test.
-							if (num3 < num4)
-							{
-								return -1;
-							}
-							if (num3 > num4)
-							{
-								return 1;
-							}
-							if (num3 == num4)
-							{
-								return 0;
-							}
-							// Reached only when all three tests fail, which happens when either
-							// side is NaN; the generic comparer then decides.
-							return HashCompare.GenericComparisonWithComparerIntrinsic(genericComparer, num3, num4);
-						}
-						AppModel.StopTriggerMsg.SetTarget setTarget = (AppModel.StopTriggerMsg.SetTarget)this;
-						AppModel.StopTriggerMsg.SetTarget setTarget2 = (AppModel.StopTriggerMsg.SetTarget)obj;
-						// Compares the optional Guids with F# generic comparison, which handles
-						// None (null) as well as Some values.
-						return HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, setTarget.item, setTarget2.item);
-					}
-					// Different cases: 0 - 1 = -1 when this is SetPredelay and obj is SetTarget,
-					// so SetPredelay always sorts first.
-					return num - num2;
-				}
-				return 1;
-			}
-			if (obj != null)
-			{
-				return -1;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Casts without checking, so a non-null argument of another type throws
-		/// InvalidCastException; null goes through the typed overload and yields 1.
-		/// </summary>
-		public int CompareTo(object obj)
-		{
-			return CompareTo((AppModel.StopTriggerMsg)obj);
-		}
-
-		/// <summary>
-		/// Structural variant: same ordering as the typed CompareTo, but the NaN fallback and the
-		/// Guid comparison use the supplied comparer.
-		/// </summary>
-		public int CompareTo(object obj, IComparer comp)
-		{
-			AppModel.StopTriggerMsg x = (AppModel.StopTriggerMsg)obj;
-			if (this != null)
-			{
-				if ((AppModel.StopTriggerMsg)obj != null)
-				{
-					int num = (!(this is AppModel.StopTriggerMsg.SetTarget)) ? 0 : 1;
-					int num2 = (!(x is AppModel.StopTriggerMsg.SetTarget)) ? 0 : 1;
-					if (num == num2)
-					{
-						if (this is AppModel.StopTriggerMsg.SetPredelay)
-						{
-							AppModel.StopTriggerMsg.SetPredelay setPredelay = (AppModel.StopTriggerMsg.SetPredelay)this;
 							AppModel.StopTriggerMsg.SetPredelay setPredelay2 = (AppModel.StopTriggerMsg.SetPredelay)x;
-							double num3 = setPredelay.item;
-							double num4 = setPredelay2.item;
-							if (num3 < num4)
-							{
-								return -1;
-							}
-							if (num3 > num4)
-							{
-								return 1;
-							}
-							if (num3 == num4)
-							{
-								return 0;
-							}
-							// Only reached for NaN, where the caller's comparer sets the result.
-							return HashCompare.GenericComparisonWithComparerIntrinsic(comp, num3, num4);
+							// No numeric shortcut here: it would overrule a comparer that orders
+							// doubles differently, for example a descending one.
+							return HashCompare.GenericComparisonWithComparerIntrinsic(comp, setPredelay.item, setPredelay2.item);
 						}
 						AppModel.StopTriggerMsg.SetTarget setTarget = (AppModel.StopTriggerMsg.SetTarget)this;
 						AppModel.StopTriggerMsg.SetTarget setTarget2 = (AppModel.StopTriggerMsg.SetTarget)x;
+						// The items are optional Guids, so the comparer may be handed None (null).
 						return HashCompare.GenericComparisonWithComparerIntrinsic(comp, setTarget.item, setTarget2.item);
 					}
+					// Different cases: 0 - 1 = -1 when this is SetPredelay and obj is SetTarget,
+					// so SetPredelay always sorts first, whatever the comparer.
 					return num - num2;
 				}
 				return 1;
@@ -396,7 +341,9 @@
 
 		/// <summary>
 		/// Combines a fixed constant, the item's hash from the given comparer, and a mix of the
-		/// case index, so equal items in different cases usually hash differently.
+		/// case index, so equal items in different cases usually hash differently. Structural
+		/// Equals asks the same comparer about the item, so the two agree whenever the comparer's
+		/// own Equals and GetHashCode do.
 		/// </summary>
 		public int GetHashCode(System.Collections.IEqualityComparer comp)
 		{
@@ -440,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Structural equality: returns false for a different case or a non-StopTriggerMsg, and
-		/// true only when both sides are null.
+		/// Structural equality: returns false for a different case or a non-StopTriggerMsg; when
+		/// both sides are the same case, the supplied comparer decides whether the items are
+		/// equal.
 		/// </summary>
 		public bool Equals(object obj, System.Collections.IEqualityComparer comp)
 		{
@@ -458,9 +406,9 @@
 						{
 							AppModel.StopTriggerMsg.SetPredelay setPredelay = (AppModel.StopTriggerMsg.SetPredelay)this;
 							AppModel.StopTriggerMsg.SetPredelay setPredelay2 = (AppModel.StopTriggerMsg.SetPredelay)(object)stopTriggerMsg;
-							// Uses == directly, so here a NaN predelay is never equal to another
-							// NaN, unlike the typed Equals below.
-							return setPredelay.item == setPredelay2.item;
+							// The comparer also supplies the item's hash, so it must decide here
+							// too, including whether one NaN predelay equals another.
+							return HashCompare.GenericEqualityWithComparerIntrinsic(comp, setPredelay.item, setPredelay2.item);
 						}
 						AppModel.StopTriggerMsg.SetTarget setTarget = (AppModel.StopTriggerMsg.SetTarget)this;
 						AppModel.StopTriggerMsg.SetTarget setTarget2 = (AppModel.StopTriggerMsg.SetTarget)(object)stopTriggerMsg;
